The trigger alignment line and the two capture lines on a curve image are plain dashed lines with nothing to say which is which. The high and low capture lines even share the same colour, so an operator cannot tell them apart or read off the sample they stand for. Each of these lines should carry a short name, "Trigger", "High" or "Low", and its sample index. The text must stay readable when lines are close together or near the right edge. Line positions, colours and shading should stay as they are, and a line that is skipped today should stay skipped, without text.

DrawTriggerAlignment and DrawCaptureHiLo both turn an index on the run curve into a pixel X and draw a dashed vertical line there. The trigger line is Color.Gray. Both capture lines are Color.LightGray, one pixel wide, and run the full ActualHeight plus DifferenceHeight. Nothing is written beside any of them, so the two capture lines look exactly alike, apart from the shading that starts at the low one.

The shading helps only partly. The area left of the trigger line and the area right of the CaptureIndexLo line are both filled with LightGoldenrodYellow at alpha 128, so someone who already knows the convention can work out which line is which. It still does not give the sample index. That number is at hand in the decorator, but it is used only to look up a point and then dropped.

I want each marker to say its name and its index. Take a TrigAlignOffset of 12 whose point has X 96. Today that gives a gray line at x = 96 and a tint from 0 to 96. With the change the same line and tint appear, and "Trigger: 12" starts at x = 99 on the top row. The caption shows the index and not the pixel, because the pixel depends on how the image is scaled while the index identifies a sample.

A different colour for each line would be the smaller alternative. I reject it because a colour needs a legend to explain it, gives no number, and would alter the look of lines that people already know. Captions leave the lines as they are and answer both questions at once.

Placement needs some care. The natural spot is just right of the line, with a gap of 3 pixels. Near the right edge of the bitmap that would cut the text off, so I measure the caption with Graphics.MeasureString and move it to the left of the line when it does not fit. Suppose the bitmap is 400 pixels wide, the low line is at x = 380 and the caption measures 60 pixels. The right-hand position would end at 443, so the caption starts at 317 instead.

On a very narrow bitmap neither side may have room. With a width of 50, a line at x = 20 and the same 60-pixel caption, the left-hand position is -43. I clamp it to 0, so the name at the start of the text survives and only the tail is lost. Shrinking the font is possible, but such small images hardly justify the extra code.

Lines can also sit close together, or on the same pixel when both capture indices are equal. Captions on one shared row would then print over each other. I give each marker a fixed row: trigger first, high second, low third. The row offset is the measured caption height multiplied by the row number, so captions 15 pixels tall start at y = 0, 15 and 30. Fixed rows are simpler than detecting collisions, and they keep each caption at the same height from one curve to the next.

Drawing order matters because the fill is translucent. If the high caption were drawn together with its line, and it reached past the low line, the low shading would then wash over part of the text. So in DrawCaptureHiLo I draw both lines and the shading first, in the order they have now, and write the two captions last. In DrawTriggerAlignment the caption likewise comes after the fill. Each line still goes down before its own shading, which keeps the existing pixels where no caption lies over them.

One overlap remains between the two decorators. CqsChannel registers DrawTriggerAlignment before DrawCaptureHiLo, so the low shading can tint the end of the trigger caption when the two lines are very close. At alpha 128 the text is paler but still present. Removing that effect would mean merging two decorators that callers register separately, which is not worth it.

The dashed pen block appears three times in these two decorators, and the goldenrod fill appears twice. The captions would add three more near-copies, so I move the line, the shading and the caption into small static helpers next to DrawPollStatus. The colour is a parameter of the line helper, since gray and light gray must stay distinct. The shading helper takes a left edge and a width, because one area begins at 0 and the other ends at state.Bitmap.Width.

The bounds checks stay at the call sites with the same comparison against points. An index equal to the number of points still fails the strict less-than test, so with 50 points an index of 50 draws neither a line nor a caption. In DrawCaptureHiLo I keep the result of each check in a bool, because it is needed once for the line and again for the caption. The high and low markers remain independent, so one can appear without the other.

The names are fixed English words. Taking them from resources would be nicer for localisation, but it would need new resource entries outside this class, and a missing key would probably leave a marker without its name. For the text itself I use state.Fonts.Axis and state.Brushes.Peak, which the state already supplies, so no new colour or font setting is needed.

What callers notice is the new text on every image that registers these two decorators, and CqsChannel registers both. The field names and the delegate type stay the same, so the registrations still compile. The sensitivity decorator is registered there too, and its label can probably reach the top of the image as well when the sensitivity is high. I should look at that combination by eye before settling on the row positions.

A test can render into a bitmap with a known state and compare regions. It should pin down that the lines keep their X, that a capture index equal to the number of points produces no ink on that marker's row, and that equal high and low indices give text on two separate rows. It should also place a marker near the right edge and check that its caption lies to the left of the line. Exact glyph pixels depend on the installed fonts, so I would check areas rather than whole images.

@@ -7,7 +7,9 @@
  * check RunData.ContainsData, and those that read the reference curve check
  * LearnData.ContainsData. The text decorators share DrawModeText and DrawPollStatus, which draw a
  * shadow copy before the main text, and the x-axis grid and labels take their pixel range from
- * ExtractSampleData.
+ * ExtractSampleData. The trigger alignment and capture decorators share DrawMarkerLine,
+ * DrawMarkerShade and DrawMarkerCaption, and each of their markers has its own caption row at the
+ * top of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// <summary>Contains a collection of <see cref="EventHandler{DecoratorEventArgs}"/> decorators that modify a curve image when it is drawn.</summary>
     public static class CurveDecorators
     {
+        #region Marker Layout
+
+        // Every marker writes its caption on its own row, counted from the top of the image, so
+        // captions of markers that lie close together do not print over each other.
+        const int TriggerCaptionRow = 0;
+        const int CaptureHoCaptionRow = 1;
+        const int CaptureLoCaptionRow = 2;
+
+        // The space in pixels between a marker line and its caption.
+        const float MarkerCaptionGap = 3.0f;
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>Extract the X values from the collection of DataPoints.</summary>
@@ -89,6 +104,47 @@
             }
 
             state.Graphics.DrawString(text, state.Fonts.Mode, real, new RectangleF(0, 0, state.Bitmap.Width, state.Bitmap.Height), ImagingOps.MiddleCenter);
+        }
+
+        static void DrawMarkerLine(CurveImageState state, int x, Color color)
+        {
+            // The dashed line crosses both the curve area and the difference strip.
+            using (Pen pen = new Pen(color, 1.0f))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                state.Graphics.DrawLine(pen, x, 0, x, state.ActualHeight + state.DifferenceHeight);
+            }
+        }
+
+        static void DrawMarkerShade(CurveImageState state, int left, int width)
+        {
+            // At alpha 128 the curve drawn beneath stays visible through the fill.
+            using (Brush fill = new SolidBrush(Color.FromArgb(128, Color.LightGoldenrodYellow)))
+            {
+                state.Graphics.FillRectangle(fill, left, 0, width, (state.ActualHeight + state.DifferenceHeight));
+            }
+        }
+
+        static void DrawMarkerCaption(CurveImageState state, string name, int index, int x, int row)
+        {
+            string caption = string.Format("{0}: {1}", name, index);
+            SizeF size = state.Graphics.MeasureString(caption, state.Fonts.Axis);
+
+            // The caption goes to the right of its line, or to the left when it would run past the
+            // right edge of the bitmap.
+            float left = x + MarkerCaptionGap;
+            if (left + size.Width > state.Bitmap.Width)
+            {
+                left = x - MarkerCaptionGap - size.Width;
+            }
+
+            // When neither side has room, the start of the caption is kept visible.
+            if (left < 0)
+            {
+                left = 0;
+            }
+
+            state.Graphics.DrawString(caption, state.Fonts.Axis, state.Brushes.Peak, left, row * size.Height);
         }
 
         static void DrawPollStatus(PollStatus status, DecoratorEventArgs e)
@@ -206,7 +262,7 @@
             }
         };
 
-        /// <summary>Indicates the trigger alignment offset of each curve.</summary>
+        /// <summary>Indicates the trigger alignment offset of each curve, captioned with its sample index.</summary>
         public static readonly EventHandler<DecoratorEventArgs> DrawTriggerAlignment = (sender, e) =>
         {
             CurveImageState state = e.State as CurveImageState;
@@ -220,26 +276,21 @@
                 // the offset itself.
                 if (state.RunData.Curve.TrigAlignOffset < points)
                 {
-                    int x1 = state.RunData.Points[(int)state.RunData.Curve.TrigAlignOffset].X;
-
-                    using (Pen pen = new Pen(Color.Gray, 1.0f))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        state.Graphics.DrawLine(pen, x1, 0, x1, state.ActualHeight + state.DifferenceHeight);
-                    }
-
-                    // The area left of the alignment line is covered with LightGoldenrodYellow at
-                    // alpha 128, across both the curve area and the difference strip. The curve
-                    // drawn beneath stays visible through it.
-                    using (Brush fill = new SolidBrush(Color.FromArgb(128, Color.LightGoldenrodYellow)))
-                    {
-                        state.Graphics.FillRectangle(fill, 0, 0, x1, (state.ActualHeight + state.DifferenceHeight));
-                    }
-                }
-            }
-        };
-
-        /// <summary>Indicates the location of the high and low ends of the capture region of each curve.</summary>
+                    int index = (int)state.RunData.Curve.TrigAlignOffset;
+                    int x1 = state.RunData.Points[index].X;
+
+                    DrawMarkerLine(state, x1, Color.Gray);
+
+                    // The area left of the alignment line is shaded across both the curve area and
+                    // the difference strip. The caption is drawn last, so the shading cannot cover
+                    // it.
+                    DrawMarkerShade(state, 0, x1);
+                    DrawMarkerCaption(state, "Trigger", index, x1, TriggerCaptionRow);
+                }
+            }
+        };
+
+        /// <summary>Indicates the location of the high and low ends of the capture region of each curve, captioned with their sample indices.</summary>
         public static readonly EventHandler<DecoratorEventArgs> DrawCaptureHiLo = (sender, e) =>
         {
             CurveImageState state = e.State as CurveImageState;
@@ -248,35 +299,41 @@
             {
                 int points = state.RunData.Points.Length;
 
-                // Each capture index is bounds-checked on its own, so either line can be drawn
+                // Each capture index is bounds-checked on its own, so either marker can be drawn
                 // without the other.
-                if (state.RunData.Curve.CaptureIndexHo < points)
-                {
-                    int x1 = state.RunData.Points[(int)state.RunData.Curve.CaptureIndexHo].X;
-
-                    using (Pen pen = new Pen(Color.LightGray, 1.0f))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        state.Graphics.DrawLine(pen, x1, 0, x1, state.ActualHeight + state.DifferenceHeight);
-                    }
+                bool hasHo = state.RunData.Curve.CaptureIndexHo < points;
+                bool hasLo = state.RunData.Curve.CaptureIndexLo < points;
+
+                int indexHo = 0, xHo = 0;
+                int indexLo = 0, xLo = 0;
+
+                if (hasHo)
+                {
+                    indexHo = (int)state.RunData.Curve.CaptureIndexHo;
+                    xHo = state.RunData.Points[indexHo].X;
+                    DrawMarkerLine(state, xHo, Color.LightGray);
                 }
 
                 // Besides its dashed line, the low index also shades everything from its X to the
                 // right edge of the bitmap, the mirror of the trigger alignment shading.
-                if (state.RunData.Curve.CaptureIndexLo < points)
-                {
-                    int x1 = state.RunData.Points[(int)state.RunData.Curve.CaptureIndexLo].X;
-
-                    using (Pen pen = new Pen(Color.LightGray, 1.0f))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        state.Graphics.DrawLine(pen, x1, 0, x1, state.ActualHeight + state.DifferenceHeight);
-                    }
-
-                    using (Brush fill = new SolidBrush(Color.FromArgb(128, Color.LightGoldenrodYellow)))
-                    {
-                        state.Graphics.FillRectangle(fill, x1, 0, state.Bitmap.Width - x1, (state.ActualHeight + state.DifferenceHeight));
-                    }
+                if (hasLo)
+                {
+                    indexLo = (int)state.RunData.Curve.CaptureIndexLo;
+                    xLo = state.RunData.Points[indexLo].X;
+                    DrawMarkerLine(state, xLo, Color.LightGray);
+                    DrawMarkerShade(state, xLo, state.Bitmap.Width - xLo);
+                }
+
+                // Both captions follow the shading, because the high caption can reach into the
+                // shaded area when the two lines are close.
+                if (hasHo)
+                {
+                    DrawMarkerCaption(state, "High", indexHo, xHo, CaptureHoCaptionRow);
+                }
+
+                if (hasLo)
+                {
+                    DrawMarkerCaption(state, "Low", indexLo, xLo, CaptureLoCaptionRow);
                 }
             }
         };
